Re-Parse is usable only in factory mode. It converts a saved .bin log to Excel, or re-parses an .xlsx file, but it does this synchronously on the UI thread. A large log freezes the window, and the result bar shows no progress. Any parser exception escapes from the click handler. A .bin conversion that fails quietly opens nothing. The conversion should run in the background and show its progress and any failure on the result bar, like a download does. While any download or conversion is running, a second one should not be startable.

Today ConvertButtonClick builds a LogParser and does the work inside the click handler. For a .bin file it calls ParseLogToExcel with the path and an .xlsx name next to it. For anything else it calls ReParseExcel in place. Then it may open the result. The handler runs on the UI thread, so the form stops repainting until the parser returns. The progress bar is never touched. Any exception goes straight up through the event handler, and the result of ParseLogToExcel is thrown away, so a workbook that was never created simply fails to open. The download path already solves this in a different way: it hands the .bin to logParseBgWorker, subscribes to OnStatusUpdated, checks IsExcelWorkbookCreated and the per-record Results, and shows errors on the bar.

My first thought is to reuse logParseBgWorker for Re-Parse. It does not fit. Its DoWork expects a path with no extension, it always takes the .bin route, and it deletes the .bin after a successful conversion. That is correct for a file the form just wrote, but wrong for a file the user picked. It also has no .xlsx route. Its completed handler opens LogFileName + ".xlsx" and ends in IrBackgroundFinished, which puts the download buttons back into Ready. I don't want to add a mode flag to that worker. It lives in the designer, which I am not touching, so I create a separate BackgroundWorker in code with WorkerReportsProgress set and wire its three events in the constructor.

That worker is created before InitializeComponent runs. The designer probably assigns text to the text boxes while it builds the controls, which fires the TextChanged handlers. Those handlers now ask whether the new worker is busy, so the field must already exist when they run.

In the new DoWork I reuse the existing logic but move it off the UI thread. For a .bin file I read the bytes and call the same ParseLogToExcel(byte[], string) overload the download path uses. Then I apply the same two checks: the workbook must be created, and no record may have ParseResult.Error. Each failure throws "Excel conversion error", so it reaches the completed handler as e.Error. For other files I call ReParseExcel(logFileName, null) exactly as today. The final workbook path goes into e.Result, so the completed handler knows what to open. The .bin is left alone afterwards, as it is today.

I use the byte overload rather than the path overload because I can see what it returns and how to check it. I don't know the path overload's result shape for sure, so I avoid relying on it.

Progress reporting cannot go through LogParserOnOnStatusUpdated. That handler reports through the LogWorker property, which LogParseBgWorkerDoWork sets and which belongs to the download conversion. Instead I subscribe a lambda that captures the Re-Parse worker and uses the same integer formula, CurrentRecordNumber * 100 / TotalRecordCount. Its progress handler writes the value directly to resultBar, with no 0.8 / 80 split, because there is no IR stage.

For example, record 25 of 200 reports 12, and the bar shows 12. The same record in a download conversion shows 80 + 12 * 0.2, which is 82. I keep the formula exactly as the download path has it. A zero TotalRecordCount would throw inside the parser's callback on the worker thread. That now ends up on the red bar as the exception message instead of crashing the UI, which matches how the download path already behaves.

The completed handler follows LogParseBgWorkerCompleted. On error it calls SetProgressFail, sets the bar to 100 and shows e.Error.Message. On success it opens the file if openCheckBox is checked, swallowing failures as today, then shows "Log Successfully Converted" with the bar at 100. I read e.Result only in the success branch, because reading it when Error is set throws. There is no cancelled branch, since the worker is never asked to cancel and the parser offers no way to stop. Both branches then clear UseWaitCursor and re-apply Cursor.Position, the same trick IrBackgroundFinished uses, and recompute both button groups.

Starting the job is straightforward. ConvertButtonClick returns at once if any of the three workers is busy. Otherwise it sets the wait cursor, resets the bar to 0, calls SetProgressSuccess, shows "Converting to Excel format...", and starts the worker with the text box path. Only after RunWorkerAsync, when IsBusy is already true, does it recompute the buttons.

The real work is keeping the two jobs from sharing the result bar. The Re-Parse and Read Config buttons are enabled together by LogConvertTextBoxTextChanged whenever the path exists. I move that rule into a small helper. It also requires that neither irBgWorker, logParseBgWorker nor the new worker is busy. The helper runs from TextChanged, from StartIrBackground after it starts irBgWorker, from IrBackgroundFinished, and from the new completed handler.

IrBackgroundFinished is reached from the RunWorkerCompleted handlers of the IR and parse workers. A BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so the buttons come back as soon as the download ends. Read Config becomes unavailable during a download too. It runs synchronously and would freeze the UI in the middle of one, so I accept that change and state it.

In the other direction, UpdateButtonState now yields Ready only if the destination exists and no Re-Parse is running. Otherwise it yields Waiting, which leaves Download visible but disabled and Browse enabled. RestoreSettings, Browse and LogDestinationTextChanged all go through UpdateButtonState, so showing the form again or picking a folder during a Re-Parse cannot re-enable Download. IrBackgroundFinished still sets Ready directly. That is safe, because a download cannot start while a Re-Parse runs.

Some edge cases need checking. The user can still type a new path or browse for one during a conversion. The text box stays enabled on purpose, and TextChanged now keeps the buttons disabled until the worker finishes. The worker was started with the old path, so what it opens is the file it actually converted. Closing the form only hides it. The worker keeps running, and its completed handler updates the hidden controls, which the next RestoreSettings refreshes. A failed File.ReadAllBytes on a locked or vanished .bin now shows as a red bar with the IO message, instead of an unhandled exception.

Some comments become false and must change. The file header needs to say that Re-Parse runs on its own worker. ConvertButtonClick's summary says it runs on the UI thread. UpdateButtonState's summary gains the Re-Parse condition. The TextChanged comment moves into the helper's summary.

A test should pin several things down. Re-Parse of a valid .bin leaves an .xlsx next to it, keeps the .bin, and ends with the bar at 100 and "Log Successfully Converted". A .bin the parser rejects ends with "Excel conversion error" on a failed bar. Download stays disabled while a conversion is busy, and Re-Parse and Read Config stay disabled while irBgWorker is busy. The existing test that hooks ConfigRead still works, because Read Config's behaviour with no job running is unchanged.

@@ -5,7 +5,8 @@
  * fills the Transfer and Logs properties. When irBgWorker completes, SGC-family units are written
  * straight to a CSV file. Other units are written to a .bin file, and logParseBgWorker then turns
  * that file into an .xlsx workbook. Closing the form by hand only hides it. Settings are saved on
- * each hide and restored each time the form is shown.
+ * each hide and restored each time the form is shown. A Re-Parse of a saved file runs on its own
+ * background worker and reports on the same progress bar, so it cannot overlap a download.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		readonly IrWorker _irWorker;
 
 		/// <summary>
+		/// Runs the Re-Parse conversion of a saved .bin or .xlsx file off the UI thread. It is
+		/// created in the constructor because it is not part of the designer layout.
+		/// </summary>
+		readonly BackgroundWorker _convertBgWorker;
+
+		/// <summary>
 		/// Button states that SetButtonState applies to the download, cancel and browse buttons.
 		/// </summary>
 		enum WorkStatus
@@ -99,6 +106,12 @@
 		public LogDownload(IrWorker irWorker)
 		{
 			_irWorker = irWorker;
+			// Created before InitializeComponent because the TextChanged handlers that the designer
+			// may trigger already ask whether a Re-Parse is running.
+			_convertBgWorker = new BackgroundWorker { WorkerReportsProgress = true };
+			_convertBgWorker.DoWork += ConvertBgWorkerDoWork;
+			_convertBgWorker.ProgressChanged += ConvertBgWorkerProgressChanged;
+			_convertBgWorker.RunWorkerCompleted += ConvertBgWorkerCompleted;
 			InitializeComponent();
 		}
 
@@ -281,38 +294,108 @@
 
 		private void LogConvertTextBoxTextChanged(object sender, EventArgs e)
 		{
-			// Re-Parse and Read Config are enabled only while the text names an existing file.
-			convertButton.Enabled = readConfigButton.Enabled = File.Exists(logConvertTextBox.Text);
-		}
-
-		/// <summary>
-		/// Runs on the UI thread. A .bin file is converted to an .xlsx file with the same name next
-		/// to it. An .xlsx file is re-parsed in place. If opening the result fails, the error is
-		/// ignored.
+			UpdateConvertButtonState();
+		}
+
+		/// <summary>
+		/// Re-Parse and Read Config are enabled only while the text names an existing file and no
+		/// download, download conversion or Re-Parse is running, so the result bar reports one job
+		/// at a time.
+		/// </summary>
+		private void UpdateConvertButtonState()
+		{
+			var busy = _convertBgWorker.IsBusy || irBgWorker.IsBusy || logParseBgWorker.IsBusy;
+			convertButton.Enabled = readConfigButton.Enabled = !busy && File.Exists(logConvertTextBox.Text);
+		}
+
+		/// <summary>
+		/// Starts the conversion on a background worker so the form stays responsive and the result
+		/// bar shows its progress. A .bin file is converted to an .xlsx file with the same name
+		/// next to it and is kept afterwards. An .xlsx file is re-parsed in place. Nothing starts
+		/// while a download or another conversion is running.
 		/// </summary>
 		private void ConvertButtonClick(object sender, EventArgs e)
 		{
+			if (_convertBgWorker.IsBusy || irBgWorker.IsBusy || logParseBgWorker.IsBusy)
+				return;
+			UseWaitCursor = true;
+			resultBar.Value = 0;
+			SetProgressSuccess();
+			SetProgressText("Converting to Excel format...");
+			_convertBgWorker.RunWorkerAsync(logConvertTextBox.Text);
+			// The worker is busy now, so both button groups switch to their disabled state.
+			UpdateConvertButtonState();
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// The argument is the path chosen by the user. The result is the path of the workbook to
+		/// open. A .bin conversion is checked like a downloaded one, and each failure is thrown so
+		/// it reaches ConvertBgWorkerCompleted as e.Error.
+		/// </summary>
+		private void ConvertBgWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			var worker = (BackgroundWorker)sender;
+			var logFileName = (string)e.Argument;
+
 			var parser = new LogParser.LogParser(Opt.FactoryMode);
-			var logFileName = logConvertTextBox.Text;
+			parser.OnStatusUpdated += (s, status) =>
+				worker.ReportProgress(status.Payload.CurrentRecordNumber * 100 / status.Payload.TotalRecordCount, status);
 			if (logFileName.EndsWith(".bin"))
 			{
 				var bin = logFileName;
 				logFileName = Path.ChangeExtension(logFileName, ".xlsx");
-				parser.ParseLogToExcel(bin, logFileName);
+				var result = parser.ParseLogToExcel(File.ReadAllBytes(bin), logFileName);
+				if (!result.IsExcelWorkbookCreated)
+					throw new Exception("Excel conversion error");
+				if (result.Results.Any(parseResult => parseResult.Result == ParseResult.Error))
+					throw new Exception("Excel conversion error");
 			}
 			else
 				parser.ReParseExcel(logFileName, null);
-			if (openCheckBox.Checked)
-			{
-				try
-				{
-					Process.Start(logFileName);
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
-			}
+			e.Result = logFileName;
+		}
+
+		private void ConvertBgWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// A Re-Parse has no IR stage, so its progress uses the whole bar.
+			resultBar.Value = e.ProgressPercentage;
+		}
+
+		/// <summary>
+		/// Shows the outcome on the bar and, on success, opens the workbook if requested. If
+		/// opening it fails, the error is ignored. Both branches restore the cursor and buttons.
+		/// </summary>
+		private void ConvertBgWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			//If an error was encountered
+			if (e.Error != null)
+			{
+				SetProgressFail();
+				resultBar.Value = 100;
+				SetProgressText(e.Error.Message);
+			}
+			else
+			{
+				if (openCheckBox.Checked)
+				{
+					SetProgressText("Opening Log File");
+					try
+					{
+						Process.Start((string)e.Result);
+					}
+					catch (Exception)
+					{
+						// ignored
+					}
+				}
+				SetProgressText("Log Successfully Converted");
+				resultBar.Value = 100;
+			}
+			UseWaitCursor = false;
+			Cursor.Position = Cursor.Position;              // force cursor icon update
+			UpdateConvertButtonState();
+			UpdateButtonState();
 		}
 		/// <summary>
 		/// Does nothing unless ConfigRead has a subscriber. With Shift, Ctrl and Alt all held, the
@@ -362,12 +445,12 @@
 		}
 
 		/// <summary>
-		/// Ready only when the destination folder exists; otherwise Waiting, which keeps Download
-		/// disabled.
+		/// Ready only when the destination folder exists and no Re-Parse is running; otherwise
+		/// Waiting, which keeps Download disabled.
 		/// </summary>
 		private void UpdateButtonState()
 		{
-			SetButtonState(Directory.Exists(destinationTextBox.Text) ? WorkStatus.Ready : WorkStatus.Waiting);
+			SetButtonState(Directory.Exists(destinationTextBox.Text) && !_convertBgWorker.IsBusy ? WorkStatus.Ready : WorkStatus.Waiting);
 		}
 
 		private void DownloadButtonClick(object sender, EventArgs e)
@@ -387,6 +470,8 @@
 			SetProgressSuccess();
 			SetProgressText("Establishing connection...");
 			irBgWorker.RunWorkerAsync(new IrWorkerArg(null, IrWorkerArg.Detectors, IrConnectionEstablished));
+			// irBgWorker is busy now, which keeps Re-Parse and Read Config disabled.
+			UpdateConvertButtonState();
 		}
 
 		/// <summary>
@@ -479,6 +564,8 @@
 			SetButtonState(WorkStatus.Ready);
 			UseWaitCursor = false;
 			Cursor.Position = Cursor.Position;              // force cursor icon update
+			// The finishing worker is no longer busy here, so Re-Parse can be enabled again.
+			UpdateConvertButtonState();
 		}
 
 		private void IrBgWorkerDoWork(object sender, DoWorkEventArgs e)
